The inventory collections view lists collections only in the order the load returns them, and its owner cannot ask for anything else. Someone with many collections has to scan the whole list or type a search. Let the owner of the view request ordering by name, ascending or descending. Numbers inside names should compare by value, favorites and hidden collections should stay at the top, and unnamed collections should go last. The choice should hold through searches and reloads until the view is disposed, and changing it should not fetch again. Owners that request nothing must see today's order.

RefreshItems takes whatever FilteredItems yields, turns it into an array and hands that array to an InventoryCollectionsProvider. No step in between decides an order, so the section receives the collections in the sequence in which they were loaded. The filter can shorten that sequence but never rearranges it.

The owner has no way around this. SetUp takes a mode, a filter and three callbacks, while ApplyFilter and SetSearch only change which items are listed. An owner that wants an alphabetical list would have to build its own provider, and that is this view's job. So the ordering belongs here, as a setting that the owner passes in and the view applies.

I apply the order in RefreshItems, directly after filtering and before ToArray. The array is already materialised once so that every later step sees the same set, and sorting before that point keeps this true. The alternative is to sort _items when a load finishes. That would destroy the loaded sequence, so going back to the default order would need another fetch. Sorting the filtered sequence leaves _items as it is and makes all three orders available from one load.

The setting is an enum with three values: AsLoaded, NameAscending and NameDescending. AsLoaded comes first, so it is the value of a field that nobody has set. For that value SortedItems returns its input untouched, so an owner that never calls SetSortOrder gets the same array as today. I prefer the enum to a boolean because there are two directions plus the untouched order, and a call with an enum value explains itself.

I leave the signature of SetUp alone. UIMyItemsCollections and UISelectInventoryCollection both call it with five arguments, and a sixth would concern neither of them. A separate SetSortOrder sits well beside SetSearch, which is also a setting that the owner changes while the view is in use. The comment on SetUp should say that it keeps the sort order, because a reader could otherwise expect a fresh SetUp to reset it.

Favorites and hidden collections need care. They are not ordinary entries that the user has named, and scattering them among the others by the first letter of their name would make them harder to find. SortGroup therefore puts them in group 0, named collections in group 1 and unnamed ones in group 2. The group is always sorted ascending and only the name key changes direction, so descending order does not push the special collections to the bottom or bring the unnamed ones up.

Within the special and unnamed groups I want no reordering at all. SortName returns null for both, and CompareNames treats two nulls as equal. OrderBy, ThenBy and ThenByDescending in LINQ to Objects are stable, so equal keys keep their incoming sequence in both directions. That also settles names that compare as equal, such as two collections with the same name: they stay in loaded order and do not swap places between refreshes.

A plain string comparison is not good enough for names that people type. With it, "Hats 10" comes before "Hats 2", because '1' is less than '2'. Numbered collections are an obvious naming habit, and a list that puts the tenth before the second looks broken. CompareNames therefore reads a whole run of digits from both names when both are at a digit, and compares the runs as numbers.

I do not parse those runs into an int, because a name can hold more digits than an int can store and the parse would then fail. ReadNumber strips the leading zeros instead. After that, the longer run is the larger number, and runs of equal length can be compared ordinally. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero sorts first as it should. IsDigit accepts only '0' to '9', because the ordinal comparison of runs relies on those characters.

Suppose the load returns "shoes", "Hats 10", the favorites collection and "hats 2", with no search. Today the section shows exactly that sequence. With NameAscending, favorites comes first through group 0. "hats 2" and "Hats 10" match character by character, ignoring case, up to the digits, where the run "2" is shorter than "10". The result is favorites, "hats 2", "Hats 10", "shoes". With NameDescending it is favorites, "shoes", "Hats 10", "hats 2".

A second example is "Hats" against "Hats 2". The loop ends when the first name runs out, with 0 characters left in "Hats" and 2 left in "Hats 2", so the shorter name sorts first. "Season 01" and "Season 1" compare as equal, because the leading zero is dropped and nothing follows the number. They keep their loaded order, which is acceptable.

Letters are compared by their invariant upper-case form, not by the rules of the current culture. This gives the same order on every device, and it fits a search that also ignores case. The cost is that an accented capital such as "É" sorts after "Z". I accept that for now, and a culture-aware comparison could later replace the one line that compares characters.

SetSortOrder has two early outs. If the order is unchanged, nothing needs rebuilding. If _items is still null, no load has finished, and a refresh at that moment would show an empty list and report a count of 0 to the owner. In that case only the field is stored, and the first load picks it up. Otherwise RefreshItems runs on the items in memory, so no fetch happens. The owner's count callback does run again with the same count, and the method's comment says so. OnDispose puts the order back to AsLoaded next to the line that clears _currentFilter, so a view that is set up again does not inherit an old choice.

Tests should pin down that the default order equals the loaded order, and that both name orders keep special collections first and unnamed ones last. They should also cover "Hats 2" against "Hats 10", a digit run too long for an int, and equal names staying in loaded order. On the view itself, it is worth checking that the order still applies after SetSearch and after a reload, that setting it before the first load does not invoke the count callback, and that switching back to AsLoaded restores the loaded sequence.

@@ -5,7 +5,9 @@
  * display item tagged with the mode, and rebuilds the section's provider. Created, updated,
  * deleted, hidden and favorites signals reload at once while the view is displayed, or set a flag
  * so the next OnDisplayBegin reloads. Search filtering runs over the already loaded items without
- * fetching again.
+ * fetching again. The owner can also choose to list the collections by name; that ordering runs
+ * after the filtering, over the same loaded items, and holds for later loads until the view is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
             Add
         }
 
+        /// <summary>
+        /// Order of the listed collections. In both name orders the favorites and hidden
+        /// collections stay first and collections without a name come last.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>The order in which the load returned the collections.</summary>
+            AsLoaded,
+            NameAscending,
+            NameDescending
+        }
+
+        private const int SpecialGroup = 0;
+        private const int NamedGroup = 1;
+        private const int UnnamedGroup = 2;
+
+        private static readonly IComparer<string> NameComparer = Comparer<string>.Create(CompareNames);
+
         [Bind] private UICollectionSection _section;
         [Bind] private UICollectionSection _emptyStateSection;
         /// <summary>
@@ -47,6 +67,11 @@
         /// </summary>
         private List<InventoryCollectionDisplayItem> _items;
         private Mode _mode;
+        /// <summary>
+        /// Applied on every refresh. _items itself always keeps the loaded order, so switching back
+        /// to AsLoaded needs no fetch.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.AsLoaded;
         private Action<InventoryCollection> _onCollectionSelected;
         private Action _onAddCollection;
         private Action<int> _onCollectionsLoaded;
@@ -82,6 +107,7 @@
             _loadContext = null;
             _refreshOnDisplay = false;
             _currentFilter = null;
+            _sortOrder = SortOrder.AsLoaded;
         }
 
         protected override void OnDisplayBegin()
@@ -97,6 +123,7 @@
         /// <summary>
         /// Any callback may be null, since each is invoked with a null check. The load starts
         /// immediately, and ToDisplayItem reads _mode, so the mode is stored before LoadData runs.
+        /// The sort order is left as it is; SetSortOrder may be called before or after this.
         /// </summary>
         public void SetUp(Mode mode, InventoryCollectionFilter? filter, Action<InventoryCollection> onCollectionSelected,
             Action onAddCollection, Action<int> onCollectionsLoaded)
@@ -198,8 +225,8 @@
         private void RefreshItems()
         {
             // Materialised once so the provider, the special-collection check and the reported
-            // count all see the same set.
-            var filteredItems = FilteredItems().ToArray();
+            // count all see the same set, already in the order in which it is listed.
+            var filteredItems = SortedItems(FilteredItems()).ToArray();
             _section.SetProvider(new InventoryCollectionsProvider(filteredItems, OnCellPress, OnAddPress));
 
             // The hidden-mode class is added when any listed item is the hidden or favorites
@@ -255,6 +282,100 @@
         }
 
         /// <summary>
+        /// Puts the items in the chosen order. The group is always ascending and only the name
+        /// changes direction. The LINQ sort is stable, so items with equal keys keep their loaded
+        /// order.
+        /// </summary>
+        private IEnumerable<InventoryCollectionDisplayItem> SortedItems(IEnumerable<InventoryCollectionDisplayItem> items)
+        {
+            if (_sortOrder == SortOrder.AsLoaded)
+            {
+                return items;
+            }
+
+            var grouped = items.OrderBy(item => SortGroup(item.Collection));
+            return _sortOrder == SortOrder.NameDescending
+                ? grouped.ThenByDescending(item => SortName(item.Collection), NameComparer)
+                : grouped.ThenBy(item => SortName(item.Collection), NameComparer);
+        }
+
+        private static int SortGroup(InventoryCollection c)
+        {
+            if (c.IsHiddenCollection || c.IsFavoriteCollection) return SpecialGroup;
+
+            return string.IsNullOrEmpty(c.Name) ? UnnamedGroup : NamedGroup;
+        }
+
+        /// <summary>
+        /// Null outside the named group, so special and unnamed collections are not reordered
+        /// among themselves.
+        /// </summary>
+        private static string SortName(InventoryCollection c)
+        {
+            return SortGroup(c) == NamedGroup ? c.Name : null;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and takes digit runs as numbers. Example:
+        /// "Hats 2" comes before "Hats 10". Null comes before any name.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            }
+
+            var i = 0;
+            var j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    var numberA = ReadNumber(a, ref i);
+                    var numberB = ReadNumber(b, ref j);
+                    // Without leading zeros the longer run is the larger number, so no parsing
+                    // is needed and a very long run cannot overflow.
+                    var byNumber = numberA.Length != numberB.Length
+                        ? numberA.Length.CompareTo(numberB.Length)
+                        : string.CompareOrdinal(numberA, numberB);
+                    if (byNumber != 0) return byNumber;
+
+                    continue;
+                }
+
+                var byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (byChar != 0) return byChar;
+
+                i++;
+                j++;
+            }
+
+            // One name has run out, so the one with characters left comes second.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Moves index past the digit run that starts there and returns the run without its
+        /// leading zeros.
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            var start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Re-filters the items in memory without reloading, so it shows whatever the last load
         /// produced.
         /// </summary>
@@ -262,6 +383,25 @@
         {
             _currentFilter = filter;
             RefreshItems();
+        }
+
+        /// <summary>
+        /// Changes the order of the list without reloading. The order also applies to later
+        /// searches and loads until the view is disposed. Once items are loaded, a change runs the
+        /// owner's loaded callback again with the same count.
+        /// </summary>
+        public void SetSortOrder(SortOrder order)
+        {
+            if (_sortOrder == order) return;
+
+            _sortOrder = order;
+
+            // Before the first load there is nothing to reorder, and a refresh would report 0
+            // collections to the owner.
+            if (_items != null)
+            {
+                RefreshItems();
+            }
         }
 
         /// <summary>Lists the loaded collections whose name holds query (all for an empty one).</summary>
